The symbol dialog falls out of step with its manager while it is open. Calling RunInsertSymbol with a different showSpecialCharacters value only activates the existing window, so the caller never gets the tab layout it asked for. Assigning another InsertSymbolModelView leaves the open dialog on the old model, and special characters inserted there no longer reach subscribers. An open dialog should always match the latest requested layout and the latest view model. If the window has to be replaced for that, it should reappear where the user had it. Calls that ask for the current layout should still just activate it.

RunInsertSymbol updates SelectedFont on the shared view model and then looks at _dlgInsertSymbol. If a dialog exists, it calls Activate and returns, and the comment above that branch admits that showSpecialCharacters is ignored. The flag is only ever used as the argument to the InsertSymbolDialog constructor, so the first call that opens the window fixes the layout until the user closes it. The manager does not even remember which value it passed, so it cannot tell that a later call wants something else.

The InsertSymbolModelView setter has a related gap. It moves the manager's subscription to InsertSpecialCharacterRequested from the old model to the new one, but it never touches an open dialog. DataContext is assigned only while a dialog is being built. After a replacement, the window therefore still works on the old model while the manager listens to the new one. A special character requested through the old model is then raised to nobody, and the InsertSpecialCharacter event stays silent.

Two sequences show the difference. Today, RunInsertSymbol(font) followed by RunInsertSymbol(font, true) with the window still open builds one dialog with false, and the second call only activates it. With the new behaviour, the second call sees that the remembered value false differs from true, closes the first window and opens one built with true. In the second sequence, a dialog is open on model A and InsertSymbolModelView is set to model B. Today the dialog keeps A as its DataContext; afterwards it has B, which is also the model the manager is subscribed to.

I rebuild the dialog rather than try to switch tabs on the live one. The constructor argument is the only way this class has to choose the layout, and I do not want to assume that the dialog offers another. The rebuild works in both directions. A call with false probably comes from a place that does not expect special characters, so leaving that layout available would be as wrong as withholding it from a call with true. The default value of the parameter is false, so a plain call now also replaces a window that was opened with true. Callers would notice that, and it follows from making each call get the layout it asks for.

The old window has to close before the new one opens. The existing Closed handler then clears _dlgInsertSymbol during the Close call, and the new reference is assigned only afterwards, so the handler cannot wipe it. Opening the new window first would need extra care there, and closing the old one afterwards could also take focus away from the new one. If something cancels the close, the field is still set when Close returns. In that case I activate the window that stayed open instead of putting a second one beside it.

A replaced window should not jump across the screen. I read RestoreBounds.TopLeft before closing, because a closed window no longer has usable bounds. RestoreBounds is a better source than Left and Top, since it gives the normal position even when the window is maximised or minimised. If the normal position is (300, 200) and the window is maximised, the new one opens at (300, 200). The position only takes effect with WindowStartupLocation.Manual, so I set that together with Left and Top. I do not carry the size over, because the two tab layouts may well need different sizes. A first opening passes no position and keeps the dialog's own startup placement.

In the setter, I hand over the model only when it is not null. Setting the property to null leaves the open dialog's DataContext as it is today, so the window is not stripped of its model. The next RunInsertSymbol finds no model, creates one through the same setter, and the open dialog receives it at that moment. Whether the dialog copes with a second DataContext during its lifetime still has to be checked, in case it subscribes to model events in its own code.

The layout has to be remembered beside the dialog reference, and it means something only while that reference is set. Because it is assigned each time a dialog is built, the Closed handler does not need to reset it. The comment at the top of the file also has to describe the rebuild and the model handover, because it currently says that a call either activates the open dialog or builds a new one.

Tests need a UI thread. They should pin down that a repeated call with the same flag keeps the same window, and that a call with the other flag leaves exactly one window open, at the previous position. They should also check that InsertCharacter still arrives once per insertion after a rebuild. For the setter, a test should replace the model while the dialog is open and confirm that a special character inserted there reaches InsertSpecialCharacter.

@@ -1,12 +1,15 @@
 /*
  * Keeps one modeless symbol dialog and one shared view model across calls and re-raises their
  * insertion events to its own subscribers. RunInsertSymbol creates the view model lazily and
- * updates its font on every call. It then either activates the open dialog or builds a new one
- * wired to the view model. Closing the dialog clears its reference so the next call builds a fresh
- * one. The view model, including its current selection, survives between dialogs.
+ * updates its font on every call. It then activates the open dialog, rebuilds it in the same place
+ * when the call asks for the other tab layout, or builds a first one wired to the view model.
+ * Closing the dialog clears its reference so the next call builds a fresh one. The view model,
+ * including its current selection, survives between dialogs. A replacement view model is handed to
+ * the open dialog.
  */
 using MiraLor.Controls.SideBars;
 using System;
+using System.Windows;
 
 namespace MiraLor
 {
@@ -14,6 +17,9 @@
     {
         private InsertSymbolViewModel _insertSymbolViewModel;
         private InsertSymbolDialog _dlgInsertSymbol;
+        // The tab layout the open dialog was built with; only meaningful while _dlgInsertSymbol is
+        // set.
+        private bool _dialogShowsSpecialCharacters;
 
         public event InsertCharacterHandler InsertCharacter;
         public event EventHandler<InsertSpecialCharacterEventArgs> InsertSpecialCharacter;
@@ -35,6 +41,11 @@
                 if (_insertSymbolViewModel != null)
                 {
                     _insertSymbolViewModel.InsertSpecialCharacterRequested += InsertSymbolViewModel_InsertSpecialCharacterRequested;
+
+                    // An open dialog must work on the model the manager listens to, or its special
+                    // characters would never reach the subscribers.
+                    if (_dlgInsertSymbol != null)
+                        _dlgInsertSymbol.DataContext = _insertSymbolViewModel;
                 }
             }
         }
@@ -45,20 +56,49 @@
                 InsertSymbolModelView = new InsertSymbolViewModel();
             _insertSymbolViewModel.SelectedFont = fontListItem;
 
-            // When the dialog is already open, showSpecialCharacters is ignored and the existing
-            // tab layout stays.
+            if (_dlgInsertSymbol == null)
+                OpenDialog(showSpecialCharacters, null);
+            else if (_dialogShowsSpecialCharacters == showSpecialCharacters)
+                _dlgInsertSymbol.Activate();
+            else
+                ReopenDialog(showSpecialCharacters);
+        }
+
+        // The tab layout is chosen through the dialog's constructor, so another layout means
+        // another dialog.
+        private void ReopenDialog(bool showSpecialCharacters)
+        {
+            // Read before closing, because a closed window has no bounds. RestoreBounds also gives
+            // the normal position of a maximized or minimized window.
+            Point position = _dlgInsertSymbol.RestoreBounds.TopLeft;
+            _dlgInsertSymbol.Close();
+
+            // The Closed handler clears the reference, so it is only still set when the close was
+            // cancelled. The old dialog then stays the only one.
             if (_dlgInsertSymbol != null)
             {
                 _dlgInsertSymbol.Activate();
                 return;
             }
 
+            OpenDialog(showSpecialCharacters, position);
+        }
+
+        private void OpenDialog(bool showSpecialCharacters, Point? position)
+        {
             _dlgInsertSymbol = new InsertSymbolDialog(showSpecialCharacters);
+            _dialogShowsSpecialCharacters = showSpecialCharacters;
             _dlgInsertSymbol.SymbolControl.InsertCharacter += DlgInsertSymbol_InsertCharacter;
             // This replaces the self-assignment the dialog's constructor made, so its view-model
             // checks start to pass.
             _dlgInsertSymbol.DataContext = _insertSymbolViewModel;
             _dlgInsertSymbol.Closed += DlgInsertSymbol_Closed;
+            if (position.HasValue)
+            {
+                _dlgInsertSymbol.WindowStartupLocation = WindowStartupLocation.Manual;
+                _dlgInsertSymbol.Left = position.Value.X;
+                _dlgInsertSymbol.Top = position.Value.Y;
+            }
             _dlgInsertSymbol.Show();
         }
 
